Idle callbacks on a UI thread do not reliably run in the order they were scheduled: one scheduled from inside a running callback can jump ahead of others already waiting. A callback that keeps rescheduling itself can starve the rest and freeze the window, because control never returns to the message loop.

Callbacks should run in scheduling order. Those scheduled while an idle run is under way should wait for the next idle, which must come promptly even without user input. Rescheduling a waiting identity should still replace its callback in place, and an explicit ProcessCallbacks call should still drain everything.

Today the waiting callbacks live only in Pending, a per-thread Dictionary from identity to Action. ProcessCallbacks loops while that dictionary has entries, takes Pending.First(), removes it and calls it. OnIdle simply calls ProcessCallbacks, so one Idle event runs everything, including whatever the callbacks schedule on the way. Two things go wrong there: the order comes from a collection that promises none, and the loop ends only when nothing at all is pending.

The order problem shows up with very little. Say A and B are scheduled on a fresh thread, and A schedules C when it runs. In practice the dictionary enumerates by internal slot and reuses a freed one, so removing A frees the first slot, C lands in it, and First() returns C before B. The present lines run A, C, B. What I want is A and B in this idle and C in the next one.

The starvation follows from the same mechanism. If A schedules itself again under its own identity, it goes back into the slot it has just left, First() returns A again, and B never runs. Since the loop never leaves OnIdle, the thread also stops handling paint and input. Swapping in an ordered collection alone would let B run after A, but the loop would still spin for as long as A keeps coming back. So I need both a real order and a limit on what one idle run may take on.

For the order I keep the dictionary, because finding a waiting identity by reference is still its job, and put a Queue beside it holding the same entries. Entries only ever leave from the front, so a queue is enough and nothing has to be removed from the middle. Each entry carries its identity, its current Action and a per-thread sequence number. When an identity that is still waiting is scheduled again, I only replace the Action on its entry. That matches what assigning to an existing dictionary key does now: the newer callback wins and the place is kept.

For the limit I use the sequence number rather than copying the queue into a local list at the start of the run. A copy would go wrong when a callback opens a modal dialog: the dialog's message loop can go idle too and run the remaining callbacks, and the outer run would then run them a second time from its copy. With a limit, the outer run always looks at the real front of the queue and stops once it is empty or its first entry is newer than the run. A callback removed by a nested run is simply gone, and a replaced Action is picked up as it stands.

Leaving callbacks behind brings a new obligation. Windows Forms raises Idle when the queue runs empty and then waits for another message, so without further help C could sit there until the user moves the mouse. Today it runs at once, so that would be a regression. After a run that leaves something pending, OnIdle therefore posts an empty callback through a WindowsFormsSynchronizationContext, which puts a message in this thread's own queue. Handling it makes the loop go idle again, after any paint and input that is waiting. I deliberately do not dispose the context, since as far as I know that would dispose the control the thread shares for marshalling. A callback that reschedules itself forever still costs processor time, but the window stays alive.

ProcessCallbacks itself is public and probably part of IIdleCallback, so someone may call it to be sure that nothing is outstanding. I keep that meaning: it runs with no limit, in scheduling order, including what the callbacks add. For the example it gives A, B, C in one call. It follows that an explicit call with an endlessly rescheduling callback still does not return, as now; bounding it would break the drain it stands for.

The Idle handler keeps its present rule: attached when the first callback arrives, detached with the thread's last one before that one runs. If that last callback reschedules, the handler is attached afresh and OnIdle sees a pending entry, so the wake-up is posted. The null check on Pending stays in both places, because on Mono a thread that never scheduled anything can also receive the event. With First() gone nothing here needs System.Linq, so that using goes too.

Tests should pin down A, B, C for an explicit ProcessCallbacks, and A, B with C left for the next idle in a running message loop with no input arriving. A self-rescheduling A must let B run and let a posted message through. Rescheduling A while A and B wait should run the new A first, once. I also want a case where a callback opens a modal form and each remaining callback still runs exactly once. Whether any existing code relies on a nested callback running within the same idle still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Dalsavik.Libraries;
 
@@ -10,7 +9,9 @@
 			new IdleCallback(this);
 		}
 		/// <summary>
-		/// Runs the scheduled callbacks when the message loop of the thread that scheduled them next goes idle.
+		/// Runs the scheduled callbacks, in the order they were scheduled, when the message loop of the thread that scheduled
+		/// them next goes idle. Callbacks scheduled during such a run wait for the following idle, so that the message loop
+		/// can handle its messages in between.
 		/// </summary>
 		private class IdleCallback : GroupedInterface<IApplicationInterfaceGroup>, IIdleCallback {
 			public IdleCallback(GroupedInterface<IApplicationInterfaceGroup> attachTo)
@@ -20,26 +21,61 @@
 			// Each UI thread goes idle in its own message loop, so each has its own callbacks. Identities are compared by
 			// reference: equal but distinct objects get a callback each.
 			[ThreadStatic]
-			private static Dictionary<object, Action> Pending;
+			private static Dictionary<object, PendingCallback> Pending;
+			// The callbacks in Pending, in the order they were scheduled.
+			[ThreadStatic]
+			private static Queue<PendingCallback> PendingOrder;
+			// The Sequence of the callback this thread scheduled last.
+			[ThreadStatic]
+			private static long LastSequence;
+			private class PendingCallback {
+				public PendingCallback(object identity, long sequence) {
+					Identity = identity;
+					Sequence = sequence;
+				}
+				public readonly object Identity;
+				public readonly long Sequence;
+				public Action Callback;
+			}
 			public void ScheduleIdleCallback(object identity, Action callback) {
-				if (Pending == null)
-					Pending = new Dictionary<object, Action>(ObjectByReferenceEqualityComparer<object>.Instance);
+				if (Pending == null) {
+					Pending = new Dictionary<object, PendingCallback>(ObjectByReferenceEqualityComparer<object>.Instance);
+					PendingOrder = new Queue<PendingCallback>();
+				}
+				PendingCallback scheduled;
+				if (Pending.TryGetValue(identity, out scheduled)) {
+					// An identity that is still waiting keeps its place and gets the newer callback.
+					scheduled.Callback = callback;
+					return;
+				}
 				if (Pending.Count == 0)
 					System.Windows.Forms.Application.Idle += OnIdle;
-				Pending[identity] = callback;
+				scheduled = new PendingCallback(identity, ++LastSequence) { Callback = callback };
+				Pending.Add(identity, scheduled);
+				PendingOrder.Enqueue(scheduled);
 			}
 			private void OnIdle(object sender, EventArgs e) {
-				ProcessCallbacks();
+				ProcessCallbacksThrough(LastSequence);
+				// The message loop goes idle again only after another message, so callbacks left for the next idle need one.
+				// The context is not disposed, as that would dispose the control it shares with the rest of the thread.
+				if (Pending != null && Pending.Count > 0)
+					new WindowsFormsSynchronizationContext().Post(state => { }, null);
 			}
+			/// <summary>
+			/// Runs callbacks until none is pending, including those scheduled by the callbacks themselves.
+			/// </summary>
 			public void ProcessCallbacks() {
+				ProcessCallbacksThrough(long.MaxValue);
+			}
+			private void ProcessCallbacksThrough(long lastSequence) {
 				// Each callback is removed before it runs, as it may schedule another. The handler goes with this thread's last
 				// callback: Mono raises Idle in every thread's message loop, and another thread's idle must leave it to this one.
-				while (Pending != null && Pending.Count > 0) {
-					var next = Pending.First();
-					Pending.Remove(next.Key);
+				while (Pending != null && Pending.Count > 0 && PendingOrder.Peek().Sequence <= lastSequence) {
+					var next = PendingOrder.Dequeue();
+					Pending.Remove(next.Identity);
 					if (Pending.Count == 0)
 						System.Windows.Forms.Application.Idle -= OnIdle;
-					next.Value();
+					next.Callback();
 				}
 			}
 		}
